While a recording is running, the follow camera tilts a little on every physics step, and nothing ever stops it. After a long recording it points at the sky and eventually flips over. The tilt is made by shifting one raw component of the rotation, so the camera's rotation also stops being a valid unit rotation, and the starting pose is not one either. The tilt should stay as slight and gradual as it is now, but level off at a sensible limit, and it should start again from nothing when the camera is reset. Every rotation the camera is given should be well formed.

Today `Follow` does two things on each physics step while camera following is on. It eases the position toward `Target.position + _delta`. While `GameEngine.Instance.State == GameState.Recording`, it also builds a new quaternion from the current rotation with `x` lowered by 0.002 and assigns it. That subtraction has no floor and no counter, so it runs on every followed step for as long as recording lasts.

Two things go wrong with that. The first is that the tilt is unbounded. Take the pose `Reset` sets, `_rotationInitial = (0.2, 0, 0, 1)`. After 100 recording steps the rotation is (0, 0, 0, 1). After 500 steps it is (-0.8, 0, 0, 1), which is a pitch of about 2·atan(-0.8), roughly -77 degrees. After 1000 steps it is (-1.8, 0, 0, 1), about -122 degrees, so the camera has gone past vertical and is looking backwards.

The second is that the quaternion is never unit length. (0.2, 0, 0, 1) already has a magnitude of about 1.02, and editing one component makes it drift, first down to 1 after 100 steps and then further and further away from 1. Unity probably normalizes what `transform.rotation` is given, but relying on that is fragile, and the per-step change in angle also shifts as the magnitude drifts. Nothing is gained by keeping the rotation malformed.

I want to keep the visual intent: a small upward pitch each recorded step, close to what the 0.002 nudge gives today. Near the starting pose, the pitch of (x, 0, 0, 1) is 2·atan(x). Going from 0.2 to 0.198 moves it from about 22.62 to 22.39 degrees, so about 0.23 degrees per step. I will rotate the transform by that angle about its own x axis with `transform.Rotate(-step, 0f, 0f, Space.Self)`. The sign is negative because lowering `x` pitched the camera up. `Rotate` composes proper rotations, so the result stays a unit quaternion.

To bound the tilt I keep a running total of the degrees added, `_recordingTilt`. Each step I add `Mathf.Min(RecordingTiltStep, MaxRecordingTilt - _recordingTilt)`, and only when that is positive. The last step then lands exactly on the limit and does not overshoot. If someone lowers the limit below the current total, the step is negative and is skipped, so the camera is never tilted back down. I make the limit a public field next to `Speed`, defaulting to 10 degrees, so it can be tuned on the component like the other settings. The step itself stays a private constant, because it only reproduces the existing rate.

I considered two other approaches. One keeps the raw-component approach and clamps `x` at some floor. That still leaves non-unit quaternions, and the floor would have no clear meaning in degrees. The other stores a base rotation when recording starts and rebuilds the rotation from it as base times `Quaternion.Euler(-tilt, 0, 0)`. That needs a way to notice when recording begins, and this class does not track that. An accumulated counter plus incremental `Rotate` needs neither, and it leaves the position easing and the `LookAt` override untouched. When `_lookForward` is true, `LookAt` still replaces the rotation right after `Follow`, as it does now.

The counter has to restart where the rotation restarts, and that is `Reset`, which assigns `_rotationInitial`. I clear `_recordingTilt` there next to `_lookForward = false`. I do not clear it in `SetDeltaInitial`, because that method leaves the rotation alone. Clearing the counter there would let a camera that is already tilted collect another full 10 degrees on top.

`_rotationInitial` itself gets `.normalized` at its declaration. That gives (0.1961, 0, 0, 0.9806), which is the same 22.6 degree downward pitch as before, now as a unit rotation. `Reset` keeps assigning it exactly as it does, so the starting view does not change.

Some comments need updating. The comment in `Follow` that says each step lowers `x` by 0.002 and that the tilt grows with every fixed step becomes false, so I rewrite it to describe the degree step and the cap. The file header should mention that recording tilts the camera up to a limit and that `Reset` clears it. The remark that `Speed` does not affect the lerps is still true and stays as it is.

Here is the difference for a recording that runs 1000 followed steps after a `Reset`. Currently the camera ends near -122 degrees of pitch with a quaternion of magnitude about 2.06. With the change, steps 1 to 43 each add 0.23 degrees, reaching 9.89. Step 44 adds 0.11 to reach exactly 10. Every later step adds nothing, so the camera ends about 10 degrees above the starting pitch, as a unit rotation. A test should check that `_recordingTilt` never goes over `MaxRecordingTilt`, that the rotation's magnitude stays at 1 within float tolerance, and that `Reset` restores both the starting rotation and a zero counter. It should also check that non-recording states add no tilt and that the position easing gives the same values as before, for example 0 toward 10 giving 1.0 and then 1.9.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera after a target on each physics step. Follow eases the camera toward the target
  * plus the offset in _delta, which SetDeltaFollow or SetDeltaInitial chooses. Reset snaps the
- * camera back to its starting pose beside the target.
+ * camera back to its starting pose beside the target. While recording, Follow pitches the camera
+ * up a little each step, never more than MaxRecordingTilt degrees in total until Reset clears it.
  */
 using UnityEngine;
 
@@ -13,12 +14,30 @@
         public Transform Target;
         public float Speed = 1f;
 
+        /// <summary>
+        /// Largest upward tilt, in degrees, that recording may add on top of the camera's pose
+        /// since the last Reset.
+        /// </summary>
+        public float MaxRecordingTilt = 10f;
+
         bool _lookForward = false;
 
 
         Vector3 _deltaFollow = new Vector3(0, 0.5f, -2f);
         Vector3 _deltaInitial = new Vector3(0, 1.8f, -1.7f);
-        Quaternion _rotationInitial = new Quaternion(0.2f, 0f, 0f, 1f);
+        // Normalized so Reset assigns a unit rotation; same orientation as (0.2, 0, 0, 1).
+        Quaternion _rotationInitial = new Quaternion(0.2f, 0f, 0f, 1f).normalized;
+
+        /// <summary>
+        /// Degrees of upward tilt per followed step while recording, about the pitch change that
+        /// lowering the starting rotation's x by 0.002 gives.
+        /// </summary>
+        const float RecordingTiltStep = 0.23f;
+
+        /// <summary>
+        /// Tilt added since the last Reset, in degrees. Never exceeds MaxRecordingTilt.
+        /// </summary>
+        float _recordingTilt = 0f;
 
         /// <summary>
         /// Stays zero until SetDeltaFollow or SetDeltaInitial runs, so until then the camera eases
@@ -75,13 +94,18 @@
                 newPosition.y = Mathf.Lerp(transform.position.y, targetPosition.y, 0.1f);
                 newPosition.z = Mathf.Lerp(transform.position.z, targetPosition.z, 0.1f);
 
-                // While recording, each followed step lowers the rotation's x by 0.002, so the
-                // tilt grows with every fixed step.
+                // While recording, each followed step pitches the camera up by RecordingTiltStep
+                // degrees about its own x axis, until MaxRecordingTilt degrees have gathered since
+                // the last Reset. Rotating through the Transform keeps the rotation a unit quaternion.
                 if (GameEngine.Instance.State == GameState.Recording)
-                    transform.rotation = new Quaternion(transform.rotation.x - 0.002f, 
-                                                        transform.rotation.y, 
-                                                        transform.rotation.z, 
-                                                        transform.rotation.w);
+                {
+                    float step = Mathf.Min(RecordingTiltStep, MaxRecordingTilt - _recordingTilt);
+                    if (step > 0f)
+                    {
+                        transform.Rotate(-step, 0f, 0f, Space.Self);
+                        _recordingTilt += step;
+                    }
+                }
 
                 transform.position = newPosition;
             }
@@ -90,6 +114,7 @@
         public void Reset()
         {
             _lookForward = false;
+            _recordingTilt = 0f;
             // Target must be set. The pose uses _deltaInitial directly, whatever _delta holds.
             transform.position = Target.position + _deltaInitial;
             transform.rotation = _rotationInitial;
